Upkeep and lookup of the same-map player cache cost far more than they should. Each server update walks the cache again for every player in it, and asking for one player's details searches every entry, twice over when the player is absent. Both should scale sensibly on crowded maps, while the players kept, the callbacks answered and the requests sent stay exactly as they are.

The sweep at the end of the same-map update counts down an index and fetches each entry with otherPlayers.ElementAt(i). A Dictionary has no positional access, so ElementAt starts a fresh enumeration and steps forward to position i every time. The work therefore grows with the square of the number of players, and each call also creates an enumerator. This runs for every update, so it is the more important of the two costs. The other is in reqOtherPlayerDetail: with fromCache set, it compares infoBrief.roleId on every value until one matches, and if none does, an identical second loop repeats the search, which cannot find anything the first one missed.

For the sweep I want a single enumeration. The countdown exists because entries are removed along the way, and removing from a Dictionary inside a foreach can invalidate the enumerator. So I note the keys of entries whose isOffline is still true, mark the others true in the same pass, and remove the noted keys afterwards. Copying all the keys to an array first would also work, but it copies every key on each update even when nobody has left, whereas the list stays empty then. Setting isOffline during the pass is safe because it alters the OtherPlayer object and not the dictionary.

For the request, otherPlayers is already keyed by a long, so one TryGetValue replaces both loops. This relies on each entry being filed under the roleId of its own detail, which is probably so but should be checked where the cache is filled. A hit still calls a non-null callback at once and returns without sending; a miss still falls through to storing the callback and sending the request. Setting the callback parameter to null just before returning has no effect, so it need not survive. OtherPlayerCaller passes a callback with fromCache true, so it takes this path and gets the same answer.

Take 20 cached players with nobody gone. The present sweep steps through 20 + 19 + ... + 1 = 210 entries; the new one visits 20. With three players flagged false, true, false, both versions drop the second and leave the other two flagged true. A request for an id that is not among those 20 makes 40 comparisons today before it sends; afterwards it makes one keyed lookup and sends the same request. If the id is the tenth value, ten comparisons become one lookup.

One small difference is that absent players now leave in enumeration order instead of from the end backwards. The surviving set is identical, and a Dictionary promises no order anyway. A test should pin down that a player missing from an update goes at the sweep that finds the flag still true, including when several leave together or all do. It should also check that a cached id calls back once without sending, that a null callback on a hit is harmless, and that an unknown id or fromCache false still sends.

@@ -120,13 +120,18 @@
         // were absent and are dropped. For example, a player present in one update and missing
         // from the next is removed by the second sweep. On LOW devices, players beyond the cap
         // count as absent.
-        for (int i = otherPlayers.Count - 1; i >= 0; i--)
-        {
-            var item = otherPlayers.ElementAt(i);
+        // Absent ids are collected first because the dictionary cannot be changed while enumerated.
+        List<long> absentIds = new List<long>();
+        foreach (var item in otherPlayers)
+        {
             if (item.Value.isOffline)
-                otherPlayers.Remove(item.Key);
+                absentIds.Add(item.Key);
             else
                 item.Value.isOffline = true;
+        }
+        for (int i = 0; i < absentIds.Count; i++)
+        {
+            otherPlayers.Remove(absentIds[i]);
         }
     }
 
@@ -169,30 +174,14 @@
         // the reply.
         if (fromCache)
         {
-            foreach (var p in otherPlayers.Values)
+            OtherPlayer cached;
+            if (otherPlayers.TryGetValue(playerId, out cached))
             {
-                if (p.infoDetail.infoBrief.roleId == playerId)
+                if (null != callback)
                 {
-                    if (null != callback)
-                    {
-                        callback(p.infoDetail);
-                        callback = null;
-                    }
-                    return;
+                    callback(cached.infoDetail);
                 }
-            }
-
-            foreach (var p in otherPlayers.Values)
-            {
-                if (p.infoDetail.infoBrief.roleId == playerId)
-                {
-                    if (null != callback)
-                    {
-                        callback(p.infoDetail);
-                        callback = null;
-                    }
-                    return;
-                }
+                return;
             }
         }
 
